A notice from ToastNotifier stays on screen for the full duration, 3000 ms by default, and nothing the user does shortens it. The window sits in the owner's bottom-right corner and is top-most, so it can cover part of the form the user is working in. Anyone who has already read the notice has to wait it out. Clicking the notice should dismiss it at once with the usual fade-out. Callers that need a notice to stay up for the full time should be able to turn this off. Existing calls must keep compiling.

Today ShowAsync runs a fixed sequence on the UI thread. It shows a NoActivateForm at opacity 0 and raises the opacity by 0.1 ten times with a 10 ms delay between steps. It then waits `await Task.Delay(durationMs)`, lowers the opacity by 0.1 ten times, and closes the window. Nothing in that sequence listens to the user. The toast and its label have no handlers, and the hold is a bare delay. A click on the notice does nothing, and the notice stays in the corner above the owner until the timer runs out.

The need follows from what the window is. It is top-most, placed 20 pixels in from the owner's bottom-right corner, and 300×60 in size. That is often where a status bar, an OK button or the end of a grid sits. Because it is a no-activate form, the click does not even move focus to it, so a click on it is a cheap, unambiguous "I've seen it". Dismiss-on-click is the usual behaviour for this kind of notice.

I want the hold to end at whichever comes first, the timer or a click. The code already awaits tasks, so the natural fit is a TaskCompletionSource<bool> that a click completes, with the hold awaiting `Task.WhenAny(Task.Delay(durationMs), dismissed.Task)`. A polling loop that checks a bool every few milliseconds would also work, but it would mean many wake-ups during a 3000 ms hold for no gain. Closing the form directly from the click handler would skip the fade-out, and it would leave the running ShowAsync setting Opacity on a disposed form. With the task approach, close and font disposal stay in one place at the end of the method, exactly as now.

The label is docked to fill the whole window, so almost every click lands on the label rather than the form. I attach the same handler to both `toast.Click` and `lbl.Click`. Using TrySetResult rather than SetResult means a second click, or a click on both controls, does not throw. I also set a hand cursor on both so the notice shows that it can be clicked. Both the handlers and the cursor are applied only when the option is on.

The option is a new trailing parameter, `bool dismissOnClick = true`, placed after durationMs. Every existing call, including `ShowAsync(owner, "保存しました", Color.Green, 100)` from the tests, still binds and gets click dismissal by default. A caller that needs the notice to stay for the full time passes false. In that case the TaskCompletionSource is never completed, and WhenAny behaves exactly like the old delay. The cross-thread branch reposts through BeginInvoke with an explicit argument list, so it has to forward the new argument too. Otherwise a false passed from a worker thread would silently turn back into true.

A click can also come during the fade-in, because the window is visible from the first step. I check `dismissed.Task.IsCompleted` at the top of each fade-in step and break out. The hold then completes at once, since WhenAny sees an already completed task. That means the fade-out can start from less than full opacity. The old loop always ran ten steps of −0.1. From a lower opacity the last steps would hit a fully transparent window and still wait 10 ms each. The fade-out now stops as soon as Opacity reaches 0 or below. WinForms clamps an Opacity set below 0 to 0, so a value that drifts slightly past 0 through floating-point rounding still ends up at exactly 0.

Two examples. A call with durationMs 3000 and no click behaves as now: ten fade-in steps to full opacity, a hold of at least 3000 ms, ten fade-out steps, then close. A click about 500 ms into the hold also gives a full fade-in, but the hold ends at the click rather than at 3000 ms, and the full ten-step fade-out follows. A click right after the third fade-in step leaves the opacity near 0.3 and skips the hold. The fade-out then takes about three steps, with a fourth only if rounding leaves a tiny positive value. The window closes well under 100 ms after the click instead of more than 3 seconds later. With dismissOnClick false, both clicks are ignored and the timings match today's.

Several comments become false and need mending. The header describes a fixed fade-in, stay and fade-out, and now has to mention click dismissal and the default. The fade-in comment claims ten steps from 0 to full. The fade-out comment says opacity goes "from full back to 0", which is no longer always true. The 表示継続 marker gets a note that a click cuts it short. The closing comment stays true, because Close and the font disposal still run once at the end on every path.

For tests, the existing case should still see exactly one NoActivateForm while the task runs and none once it completes, and nothing here changes that. New cases should raise Click on the toast's label, probably through the protected OnClick via reflection. They should check that the task completes well before durationMs when the option is on and not before it when it is off. A click during the fade-in should also still end with the form closed and no exception from the fade-out loop.

@@ -1,8 +1,10 @@
 /*
  * Shows a short notice in a borderless, top-most 300×60 window near the owner's bottom-right
  * corner. It fades in over ten steps of 0.1 opacity, stays for durationMs milliseconds, fades out
- * the same way, then closes. A call from another thread is reposted to the owner's UI thread. The
- * window is a NoActivateForm, so showing it does not take focus from the owner.
+ * the same way, then closes. When dismissOnClick is true (the default), a click on the notice cuts
+ * the fade-in or the stay short and starts the fade-out at once. A call from another thread is
+ * reposted to the owner's UI thread. The window is a NoActivateForm, so showing it does not take
+ * focus from the owner.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
         private const int WS_EX_TOPMOST = 0x00000008;
         #endregion
 
-        public static async Task ShowAsync(Form owner, string message, Color backColor, int durationMs = 3000)
+        public static async Task ShowAsync(Form owner, string message, Color backColor, int durationMs = 3000, bool dismissOnClick = true)
         {
             // UIスレッド保証
             if (owner.InvokeRequired)
@@ -29,7 +31,7 @@
                 owner.BeginInvoke(new Action(() =>
                 {
                     // ここではawaitしない
-                    ShowAsync(owner, message, backColor, durationMs);
+                    ShowAsync(owner, message, backColor, durationMs, dismissOnClick);
                 }));
                 return;
             }
@@ -57,6 +59,19 @@
             };
             toast.Controls.Add(lbl);
 
+            // Completed by a click on the notice. The label fills the whole window, so the handler
+            // goes on both the label and the form to catch a click anywhere on it. TrySetResult
+            // keeps repeated clicks harmless.
+            var dismissed = new TaskCompletionSource<bool>();
+            if (dismissOnClick)
+            {
+                EventHandler onClick = (s, e) => dismissed.TrySetResult(true);
+                toast.Click += onClick;
+                lbl.Click += onClick;
+                toast.Cursor = Cursors.Hand;
+                lbl.Cursor = Cursors.Hand;
+            }
+
             // 表示位置（初回だけ）
             toast.Location = new Point(
                 owner.Location.X + owner.Width - toast.Width - 20,
@@ -70,19 +85,28 @@
             for (int i = 0; i < 10; i++)
             {
                 // Ten steps of 0.1 bring opacity from 0 to full. Each step waits at least 10 ms,
-                // so the fade takes at least 100 ms.
+                // so the fade takes at least 100 ms. A click during the fade stops it where it is.
+                if (dismissed.Task.IsCompleted)
+                {
+                    break;
+                }
                 toast.Opacity += 0.1;
                 await Task.Delay(10);
             }
 
-            // 表示継続
-            await Task.Delay(durationMs);
+            // 表示継続（クリックで打ち切り）
+            await Task.WhenAny(Task.Delay(durationMs), dismissed.Task);
 
             // フェードアウト
             for (int i = 0; i < 10; i++)
             {
-                // The fade-out mirrors the fade-in, bringing opacity from full back to 0 before
-                // the window is closed.
+                // The fade-out mirrors the fade-in, bringing opacity from wherever it stands back
+                // to 0 before the window is closed. After a fade-in cut short by a click it
+                // reaches 0 in fewer steps, so the loop stops there instead of waiting on.
+                if (toast.Opacity <= 0)
+                {
+                    break;
+                }
                 toast.Opacity -= 0.1;
                 await Task.Delay(10);
             }
